A square-off that the user has just confirmed can end with nothing happening on screen. This occurs when no partner order number is found, when the order's advanced type and product type are not accepted together, and when reading the row or filling the order throws. The user cannot tell whether an order went out, and may try again or leave a position open. Each of these endings should give the user a message saying why no order was sent. Answering No should stay silent, and an order already handed over must never be followed by a failure message.

The contract on OnSqOffAtMarket already has room for what is needed. When Item1 is true, Item2 is a message to show and Item3 is null, and when Item1 is false with an empty message, Item3 is the order. The trouble is that SqOffAtMkt uses the message form for only one kind of refusal, the status rejection that sends Msg_SelectPendingOrdertoSqOff. The other ways of ending without an order never reach the subscriber.

I count four such endings besides the user answering No. The partner lookup returns when it finds no row or an empty PartnerOrderNo, and it writes no log entry either. An order that fails OrderUtil.IsValidOrderType falls through without a callback. The inner catch and the outer catch each write to the log and stop. Three of these four come after the confirmation prompt, so the user has probably just said Yes and then sees nothing.

The tail of the method suggests that a message was once intended there. Inside the accepted branch, the else of `if (OnSqOffAtMarket != null)` builds a tuple with Msg_SelectTradedQtyToSqOff and then tests OnSqOffAtMarket for null again. That else runs only when the action is null, so the second test fails and the message is not sent. The else probably belonged one level further out, on the type check.

Moving that else outwards would be the smallest repair for the type check, but I do not want its message. The name Msg_SelectTradedQtyToSqOff speaks of a traded quantity, while the check looks at AdvOrderType and ProductType, so the user would be sent to look at the wrong thing. I prefer one specific text per ending, kept as private constants in this class, because nothing else needs them.

The PassOrderType parameter adds another silent route. The status rejection calls back only when the parameter is Sell and returns either way, and the tail logs an unknown order type for anything else. Execute passes only Sell, so those other routes are never taken. They would still have to be given an outcome if the parameter stayed, so I drop it. This does not fix the side of the order, which is set on OrderToSend.OrderType and can be Buy, as the bracket handling near the end shows.

The obvious approach is to invoke the action with a message inside both catch blocks. On its own that is unsafe, because the subscriber is currently called inside the inner try. If the subscriber accepts an order, perhaps submits it, and then throws while updating the screen, the inner catch would announce that the order could not be prepared. A user who believes that would square off a second time, which is worse than the silence.

I therefore put every call to the action behind one private method, RaiseSqOffResult, which has its own try and catch. An exception from the subscriber is logged there and goes no further, so it cannot be taken for a failure to build the order. The same containment covers a subscriber that throws while showing a failure message. Without it, that exception would lead from the inner catch to the outer one and cause a second message, or escape from Execute.

For the log heading in RaiseSqOffResult I reuse "SqOffAtMkt => Excep pass order", which is what an exception during delivery produces today. One small difference follows: if the subscriber throws while handling the status rejection, the entry now carries this heading instead of "SqOffAtMkt - Error in Sqoff.". The stack trace in the entry still shows where the exception arose. In both catch blocks I log before reporting, because the subscriber may open a modal box and the log entry should not wait for it.

As a first example, take a row for which the partner lookup runs and Select returns an empty array. At present `desrowscripname.Length == 0` is true, the method returns, and the subscriber receives nothing. With the new lines the subscriber receives (true, "Unable to square off: the partner order for the selected order was not found.", null), and then the method returns. A matching row whose PartnerOrderNo is empty gives the same result.

As a second example, take a row whose DisclosedQty cell holds DBNull. The direct cast to int throws an InvalidCastException, the inner catch logs it, and today that is the end. With the change the entry is still written, and the subscriber then receives (true, "Unable to prepare the square-off order. Please check the selected order and try again.", null). I leave the cast alone, because treating a missing disclosed quantity as zero would be a separate decision about what to send. Only its comment needs to mention the report.

The outer catch gets a different text, since it covers reading and parsing the row's status and type cells, before any prompt. A CurrRow that was never set also ends there with a NullReferenceException, and "Unable to read the selected order." describes that case fairly. The exception text itself stays in the log, because it would mean little to a trader.

Answering No remains the one silent ending. The user made that choice a moment earlier, so a message would only repeat it. I say so in the comment at the prompt and in the summary of OnSqOffAtMarket, so that a later reader does not take the silence for an omission. Callers need no change: CashReportWindow assigns ProcessSqOffAtMarketResult to the action, and the tuple type stays the same. That handler probably shows Item2 whenever Item1 is true, as the summary asks, but this should be checked with the new texts.

Removing the Sell test moves the channel code selection one level out, and I tidy it on the way. Its third branch requires the channel to equal IGNITE, yet the second branch has already taken every such row, so the third can never run. What remains is one rule: a user other than TradeTiger on the IGNITE channel gets IgniteChannelCode, and everyone else keeps the row's channel. The resulting codes are the same as before, and IsParenetgotExe is still cleared before this point.

A test should record the calls made to OnSqOffAtMarket and pin the count as well as the content. The missing partner order, a refused type combination, a DBNull DisclosedQty and an unset CurrRow should each give exactly one call with Item1 true and Item3 null. A No answer should give none, and an accepted order should give one call with Item1 false and an empty message. The most important case is a subscriber that throws on receiving the order: it must be called once only, and Execute must return normally.

@@ -1,10 +1,11 @@
 /*
  * Builds a square-off order from the selected order-report row and hands it to the OnSqOffAtMarket
- * action. Execute passes Sell to SqOffAtMkt. SqOffAtMkt first rejects rows whose status does not
- * allow a square-off and reports this through a message tuple. It then asks for confirmation
- * through IsMsgBoxReturnYes and fills an IOrder from the row's columns. Finally it delivers the
- * order as (false, "", order) if OrderUtil.IsValidOrderType accepts its advanced and product
- * types. CurrRow must be set before Execute. Failures are logged by two nested catch blocks.
+ * action. SqOffAtMkt first rejects rows whose status does not allow a square-off. It then asks for
+ * confirmation through IsMsgBoxReturnYes and fills an IOrder from the row's columns. Finally it
+ * delivers the order as (false, "", order) if OrderUtil.IsValidOrderType accepts its advanced and
+ * product types. Every attempt that ends without an order is reported as (true, message, null),
+ * except when the user answers No. CurrRow must be set before Execute. Failures are logged and
+ * reported by two nested catch blocks. Exceptions thrown by the subscriber are only logged.
  */
 using System;
 using System.Data;
@@ -18,8 +19,9 @@
     {
         #region Action
         /// <summary>
-        /// When Item1 is true, Item2 is a message to show and Item3 is null. When Item1 is false
-        /// with an empty message, Item3 is the order to submit.
+        /// Called once for every square-off attempt, unless the user answers No to the confirmation.
+        /// When Item1 is true, no order is sent, Item2 is a message to show that says why, and
+        /// Item3 is null. When Item1 is false with an empty message, Item3 is the order to submit.
         /// </summary>
         public Action<Tuple<bool, string, IOrder>> OnSqOffAtMarket;
         #endregion
@@ -32,6 +34,28 @@
         public Func<string, string, bool> IsMsgBoxReturnYes;           
         #endregion
 
+        #region Failure messages
+        /// <summary>
+        /// The row's status or type cells could not be read or parsed.
+        /// </summary>
+        private const string Msg_SqOffRowNotRead = "Unable to read the selected order.";
+
+        /// <summary>
+        /// The row has no message type and no partner order number was found to replace it.
+        /// </summary>
+        private const string Msg_SqOffPartnerOrderNotFound = "Unable to square off: the partner order for the selected order was not found.";
+
+        /// <summary>
+        /// The advanced order type and the product type are not accepted together.
+        /// </summary>
+        private const string Msg_SqOffTypeNotSupported = "Square off is not available for this order type and product type.";
+
+        /// <summary>
+        /// An exception stopped the order from being filled or checked.
+        /// </summary>
+        private const string Msg_SqOffOrderNotPrepared = "Unable to prepare the square-off order. Please check the selected order and try again.";
+        #endregion
+
         #region private variable
         private DataRow _CurrRow;
         #endregion
@@ -56,15 +80,14 @@
         #region Execute 
         public void Execute()
         {
-            // Only Sell is passed, so the Sell branches in SqOffAtMkt run and the unknown-type log
-            // is not reached from here.
-            SqOffAtMkt(OrderType.Sell);
+            // SqOffAtMkt decides from the row whether the order is a Buy or a Sell.
+            SqOffAtMkt();
         }
         #endregion
 
         #region private method
         #region SqOffAtMkt
-        private void SqOffAtMkt(OrderType PassOrderType)
+        private void SqOffAtMkt()
         {
             try
             {
@@ -93,12 +116,7 @@
                     if (!IsMarginTraded && Part_CurrStatus != OrderCurrentStatus.PartiallyExecuted && Part_CurrStatus != OrderCurrentStatus.Open && Part_CurrStatus != OrderCurrentStatus.ModificationPending &&
                         Part_CurrStatus != OrderCurrentStatus.CancellationPending && Part_CurrStatus != OrderCurrentStatus.Confirmed)
                     {
-                        if (PassOrderType == OrderType.Sell)
-                        {
-                            var tuple = Tuple.Create(true, Constants.Msg_SelectPendingOrdertoSqOff, (IOrder)null);
-                            if (OnSqOffAtMarket != null)
-                                OnSqOffAtMarket(tuple);
-                        }
+                        ReportSqOffFailure(Constants.Msg_SelectPendingOrdertoSqOff);
                         return;
                     }
                 }
@@ -108,7 +126,8 @@
                     string s = Constants.Msg_SquareOffOrderMKT;
                     if (IsMsgBoxReturnYes != null)
                     {
-                        // A No answer stops before any order object is built.
+                        // A No answer stops before any order object is built. It is the only
+                        // ending that is not reported, because the user chose it.
                         if (!IsMsgBoxReturnYes(s, Constants.Msg_BoxTitle_SquareOffOrder))
                             return;
                     }
@@ -166,10 +185,11 @@
                             DataRow[] desrowscripname = RequestUtilityNew.ObjRequestUtilityNew.oNCOrder.dtOrderReport.Select(OrderColumn.ScripCode + Constants.SEPRATOR
                                      + CurrRow[OrderColumn.InstIdentifier].ToString() + Constants.SEPRATOR + OrderColumn.OrderNo);
 
-                            // No match or an empty PartnerOrderNo ends the square-off without a
-                            // callback or a log entry.
+                            // No match or an empty PartnerOrderNo ends the square-off, and the
+                            // user is told that the partner order is missing.
                             if (desrowscripname.Length == 0 || desrowscripname[0][OrderColumn.PartnerOrderNo].ToString() == string.Empty)
                             {
+                                ReportSqOffFailure(Msg_SqOffPartnerOrderNotFound);
                                 return;
                             }
                             OrderToSend.MessageType = desrowscripname[0][OrderColumn.PartnerOrderNo].ToString();
@@ -184,7 +204,8 @@
                     OrderToSend.MarketType = CurrRow[OrderColumn.MarketType].ToString();
                     OrderToSend.OrderPrice = SetLimitPrice;
                     // A direct cast, so a DisclosedQty cell that is not a boxed int, such as
-                    // DBNull, throws and is logged by the inner catch.
+                    // DBNull, throws. The inner catch logs this and reports that the order could
+                    // not be prepared.
                     OrderToSend.DisclosedQty = (int)CurrRow[OrderColumn.DisclosedQty];
                     OrderToSend.Strategy = CurrRow[OrderColumn.Strategy].ToString();
                     OrderToSend.ExecutedQty = CurrRow[OrderColumn.TradedQty].ToString();
@@ -242,58 +263,74 @@
                     // Clears this shared flag in Constants before the order is handed on.
                     Constants.IsParenetgotExe = false;
 
-                    if (PassOrderType == OrderType.Sell)
-                    {
-                        // The channel code is copied from the row in every case except a
-                        // non-TradeTiger user on the IGNITE channel, who gets IgniteChannelCode.
-                        if (Constants.MyUser == Constants.User.TradeTiger)
-                        {
-                            OrderToSend.ChannelCode = CurrRow[OrderColumn.Channel].ToString();
-                        }
-                        else if (CurrRow[OrderColumn.Channel].ToString() == Constants.IGNITE)
-                        {
-                            OrderToSend.ChannelCode = Constants.IgniteChannelCode;
-                        }
-                        else if (CurrRow[OrderColumn.Channel].ToString().Equals(Constants.IGNITE) && CurrRow[OrderColumn.Channel].ToString().StartsWith(Constants.TRADINGVIEW + Constants.SEPRATOR))
-                        {
-                            OrderToSend.ChannelCode = CurrRow[OrderColumn.Channel].ToString();
-                        }
-                        else
-                        {
-                            OrderToSend.ChannelCode = CurrRow[OrderColumn.Channel].ToString();
-                        }
-
-                        // An order whose advanced type and product type fail this check is dropped
-                        // without a callback.
-                        if (OrderUtil.IsValidOrderType(OrderToSend.AdvOrderType, OrderToSend.ProductType))
-                        {
-                            var tuple1 = Tuple.Create(false, "", OrderToSend);
-                            if (OnSqOffAtMarket != null)
-                                OnSqOffAtMarket(tuple1);
-                            else
-                            {
-                                var tuple = Tuple.Create(true, Constants.Msg_SelectTradedQtyToSqOff, (IOrder)null);
-                                if (OnSqOffAtMarket != null)
-                                    OnSqOffAtMarket(tuple);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        GeneralEvents.Reference.DLoggerError(null, "UnKnown Order Type : " + PassOrderType.ToString());
-                    }
+                    // The channel code is copied from the row in every case except a
+                    // non-TradeTiger user on the IGNITE channel, who gets IgniteChannelCode.
+                    string RowChannel = CurrRow[OrderColumn.Channel].ToString();
+                    if (Constants.MyUser != Constants.User.TradeTiger && RowChannel == Constants.IGNITE)
+                    {
+                        OrderToSend.ChannelCode = Constants.IgniteChannelCode;
+                    }
+                    else
+                    {
+                        OrderToSend.ChannelCode = RowChannel;
+                    }
+
+                    // An order whose advanced type and product type fail this check is not sent.
+                    // The user may already have confirmed it, so the refusal is reported.
+                    if (!OrderUtil.IsValidOrderType(OrderToSend.AdvOrderType, OrderToSend.ProductType))
+                    {
+                        ReportSqOffFailure(Msg_SqOffTypeNotSupported);
+                        return;
+                    }
+
+                    RaiseSqOffResult(false, "", OrderToSend);
                 }
                 catch (Exception ex1)
                 {
-                    // Covers failures from the confirmation prompt through building and delivering
-                    // the order.
+                    // Covers failures from the confirmation prompt through filling and checking
+                    // the order. Exceptions from the subscriber stay inside RaiseSqOffResult, so
+                    // a delivered order is never followed by this message.
                     GeneralEvents.Reference.DLoggerError("SqOffAtMkt => Excep pass order", ex1.Message + " , StackTrace : " + ex1.StackTrace);
+                    ReportSqOffFailure(Msg_SqOffOrderNotPrepared);
                 }
             }
             catch (Exception ex)
             {
                 // Covers failures while reading and parsing the row's status and type cells.
                 GeneralEvents.Reference.DLoggerError("SqOffAtMkt - Error in Sqoff.", ex.Message + " , StackTrace : " + ex.StackTrace);
+                ReportSqOffFailure(Msg_SqOffRowNotRead);
+            }
+        }
+        #endregion
+
+        #region ReportSqOffFailure
+        /// <summary>
+        /// Tells the subscriber that the square-off ended without an order, and why.
+        /// </summary>
+        private void ReportSqOffFailure(string FailureMsg)
+        {
+            RaiseSqOffResult(true, FailureMsg, null);
+        }
+        #endregion
+
+        #region RaiseSqOffResult
+        /// <summary>
+        /// The only place that calls OnSqOffAtMarket. An exception from the subscriber is logged
+        /// and not passed on, so that SqOffAtMkt does not mistake it for a failure to build the
+        /// order and report a second result.
+        /// </summary>
+        private void RaiseSqOffResult(bool IsMessage, string Msg, IOrder OrderToSend)
+        {
+            if (OnSqOffAtMarket == null)
+                return;
+
+            try
+            {
+                OnSqOffAtMarket(Tuple.Create(IsMessage, Msg, OrderToSend));
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.DLoggerError("SqOffAtMkt => Excep pass order", ex.Message + " , StackTrace : " + ex.StackTrace);
             }
         }
         #endregion
